Refreshing selected orders ends with "Refresh completed. Total N orders were refreshed", where N counts every order handed over, even those that failed. An invalid seller's error is overwritten by that success text, and an exception while reading one order's items, or an unusable marketplace value on an account, abandons all remaining orders.

Count only orders whose order data and items both went through. Carry on past those failures, and close with one message for the whole refresh, shown as an error if anything failed, giving the reasons, how many orders each affects and some of their IDs. Users need to know what to retry.

The closing text cannot be trusted today. After each batch, numProcessing grows by toBeRefreshed.Count, and the comment beside it admits that this happens whether the batch succeeded or not. The total therefore measures how many IDs were handed over, while the message calls them refreshed. The progress text "Refreshed so far" has the same flaw, because it prints the same field.

The invalid seller case shows the damage best. RefreshBatchOfOrders puts "Invalid amazon seller Id: " on Owner.Message and returns, the loop goes on, and the completion text then replaces it. With 120 IDs for an unknown seller, the batches are 50, 50 and 20, the error is set three times, and the last thing said is "Refresh completed. Total 120 orders were refreshed". Nothing was refreshed at all.

The opposite flaw is that some failures stop too much. Items are read in the finally block, outside the reach of the catch beside it, so an exception from ListOrderItems for one order leaves the method and goes up to the caller. If that is the third order of the first batch, the other 47 get no items read and the later batches are never requested. Enum.Parse on MWSEnabledOn sits before the try and has a similar effect: one badly filled account row prevents the sellers after it from being processed.

Both flaws have one cause: nothing records an outcome per order. SaveAmznOrdersInDb already returns the IDs it saved, but its caller drops the result. I want RefreshBatchOfOrders to hand back a dictionary from order ID to the reason it failed, with absence meaning success. The batch loop then counts the orders without a reason and groups the others by reason for the closing message.

I considered only correcting the counter, by adding the size of the list that SaveAmznOrdersInDb returns. That would make the number better but would still say nothing about which orders to retry, would ignore item failures, and would leave an item exception able to end the whole run. A plain success flag per batch is too coarse as well, since one bad order would condemn up to 49 good ones.

The reasons are a small set of fixed texts, plus two that carry the seller ID. I do not put exception messages into the summary. They could differ for every order, which would defeat the grouping and let the text grow without limit. Each reason gives its full count and names at most five IDs, followed by how many more there are. The exception itself still goes to WLExceptionHandler, where order errors already go.

That handler needs some care once failures are isolated per order. I do not know from here whether it opens a dialog, but it probably tells the user something, and fifty calls in a row for one lost connection would be unpleasant. So within a batch only the first exception for a given reason is passed on, and an order already recorded as failed does not trigger it again. Every failed order still appears in the counts. A failing GetOrder call goes to the handler as it does now.

Orders can fail in three ways before their items matter. The call can throw, in which case every order in the batch is marked as not read. A save can throw, in which case that order alone is marked and the next one is tried. Or the response can lack a result, lack orders, or simply omit some requested IDs, and those are marked as not returned. The first reason recorded for an order stays, because it is closest to the cause. The comparison with the returned AmazonOrderId is exact, which should be right for IDs but is worth confirming with a mixed response.

The finally block still reads items for every ID in the batch, even when the order call failed. I keep that behaviour because storing the items may be useful in itself, and nothing in this need calls for fewer requests. The item method takes a single order instead of a list, and its body sits in a try where the loop used to be. That gives each order its own boundary, and pages saved before an exception stay saved.

Absent items need a distinction. A response with no result object means the items were not obtained, so the order is reported, both for the first page and for a page reached through a token. A result that exists but holds no items remains an ordinary end, as now; it may be legitimate for an order, and calling it a failure would raise false alarms.

For the marketplace value, Enum.TryParse accepts the same names as the present call and returns false for a null or unknown string instead of throwing. Every order in the batch then gets a reason naming the seller, and the next seller proceeds. Failures while listing marketplaces or building the API manager still reach the caller. Those point to a broken setup more than to a particular order, and I leave them alone.

The closing message moves from the per-seller method to the public one, so that a later seller cannot overwrite an earlier seller's failures. It appears once, and still does not appear when every seller's list is null or empty. With no failures the text is exactly today's. With failures it is an ErrorMessageType. The unknown seller with 120 IDs on a fresh instance now gives "Refresh completed. Total 0 orders were refreshed. 120 not refreshed (Invalid amazon seller Id: " and the ID, then five order IDs "and 115 more".

The running total stays across calls on one instance, while failures belong to the current call only. If 120 orders give one item failure, the message says 119 were refreshed and names the other; retrying that one successfully on the same instance then reports 120 with no leftover complaint. ImportAmazonOrdersViewModel creates an instance and calls RefreshSelectedOrers with the dictionary, and that call compiles unchanged. What differs for it is the message, and that item and marketplace failures no longer arrive as exceptions.

Tests should pin the wording for a clean run, the unknown seller result above, and a three-order batch where the second order's items throw: the third must still be read, the total must be two, and the second must be named. A batch with one omitted order, a second seller after one with a bad marketplace value, and six failures sharing a reason, which should name five "and 1 more", cover the rest. Repeated IDs are counted once per occurrence, as they are today, and share one outcome within a batch.

@@ -18,9 +18,21 @@
         private DataTable _dtAmznSellerAccounts = null;
         /// <summary>
         /// A running total across every call on this instance. It is never reset, so the completion
-        /// message counts all orders handed over so far.
-        /// </summary>
-        private int numProcessing = 0;
+        /// message counts all orders refreshed so far. Orders that failed are not counted.
+        /// </summary>
+        private int numRefreshed = 0;
+
+        // Why an order was not refreshed. The completion message groups the failed orders by reason.
+        private const string OrderNotRead = "the order could not be read";
+        private const string OrderNotReturned = "the order was not returned";
+        private const string OrderNotSaved = "the order could not be saved";
+        private const string ItemsNotRead = "its items could not be read or saved";
+        private const string ItemsNotReturned = "its items were not returned";
+
+        /// <summary>
+        /// The completion message names at most this many orders per reason.
+        /// </summary>
+        private const int MaxOrderIdsPerReason = 5;
 
         #endregion >>> End Local Variables <<<
 
@@ -51,6 +63,10 @@
                 return;
             }
 
+            // The orders of this call that failed, by reason.
+            Dictionary<string, List<string>> notRefreshed = new Dictionary<string, List<string>>();
+            bool anyRequested = false;
+
             //Process each batch of seller id.
             foreach (string sellerId in amazonOrderIdsBySellerId.Keys)
             {
@@ -59,8 +75,41 @@
                 {
                     continue;
                 }
-                RefreshSelectedOrers(sellerId, amazonOrderIds);
-            }
+                anyRequested = true;
+                RefreshSelectedOrers(sellerId, amazonOrderIds, notRefreshed);
+            }
+
+            if (anyRequested)
+            {
+                ReportOutcome(notRefreshed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the completion message. It is an error message if any order was not refreshed.
+        /// </summary>
+        /// <param name="notRefreshed">The failed orders by reason.</param>
+        private void ReportOutcome(Dictionary<string, List<string>> notRefreshed)
+        {
+            string summary = "Refresh completed. Total " + numRefreshed + " orders were refreshed";
+            if (notRefreshed.Count == 0)
+            {
+                Owner.Message = new InfoMessageType(summary);
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in notRefreshed)
+            {
+                List<string> orderIds = entry.Value;
+                int numNamed = Math.Min(orderIds.Count, MaxOrderIdsPerReason);
+                summary += ". " + orderIds.Count + " not refreshed (" + entry.Key + "): "
+                    + string.Join(", ", orderIds.GetRange(0, numNamed));
+                if (orderIds.Count > numNamed)
+                {
+                    summary += " and " + (orderIds.Count - numNamed) + " more";
+                }
+            }
+            Owner.Message = new ErrorMessageType(summary);
         }
 
         /// <summary>
@@ -69,7 +118,7 @@
         /// <param name="sellerId"></param>
         /// <param name="amazonOrderIds"></param>
         private void RefreshSelectedOrers(string sellerId,
-            List<string> amazonOrderIds)
+            List<string> amazonOrderIds, Dictionary<string, List<string>> notRefreshed)
         {
             List<string> toBeRefreshed = new List<string>();
 
@@ -85,18 +134,28 @@
                 if (toBeRefreshed.Count >= 50 || count == amazonOrderIds.Count)
                 {
                     Owner.Message = new InfoMessageType(
-                        "Reading next batch of orders to refresh. Refreshed so far: " + numProcessing);
-
-                    RefreshBatchOfOrders(sellerId, toBeRefreshed);
-
-                    // Counted as refreshed whether the batch succeeded or not.
-                    numProcessing += toBeRefreshed.Count;
+                        "Reading next batch of orders to refresh. Refreshed so far: " + numRefreshed);
+
+                    Dictionary<string, string> failures = RefreshBatchOfOrders(sellerId, toBeRefreshed);
+
+                    // Only orders without a failure count as refreshed.
+                    foreach (string orderId in toBeRefreshed)
+                    {
+                        string reason;
+                        if (!failures.TryGetValue(orderId, out reason))
+                        {
+                            ++numRefreshed;
+                            continue;
+                        }
+                        if (!notRefreshed.ContainsKey(reason))
+                        {
+                            notRefreshed.Add(reason, new List<string>());
+                        }
+                        notRefreshed[reason].Add(orderId);
+                    }
                     toBeRefreshed.Clear();
                 }
             }
-
-            Owner.Message = new InfoMessageType("Refresh completed. Total "
-                + numProcessing + " orders were refreshed");
         }
 
         /// <summary>
@@ -104,8 +163,11 @@
         /// </summary>
         /// <param name="sellerId"></param>
         /// <param name="amazonOrderIdsMax50"></param>
-        private void RefreshBatchOfOrders(string sellerId, List<string> amazonOrderIdsMax50)
-        {
+        /// <returns>The reason of failure by order id. Refreshed orders are not in it.</returns>
+        private Dictionary<string, string> RefreshBatchOfOrders(string sellerId, List<string> amazonOrderIdsMax50)
+        {
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+
             //Find the matching DataRow for the account as multiple accounts for the same amazon seller can exist.
             DataRow drAccount = null;
             // Several account rows can share a seller ID; the first matching row is used.
@@ -121,17 +183,20 @@
             if (drAccount == null)
             {
                 Owner.Message = new ErrorMessageType("Invalid amazon seller Id: " + sellerId);
-                return;
+                AddFailures(amazonOrderIdsMax50, "Invalid amazon seller Id: " + sellerId, failures);
+                return failures;
             }
 
             string accessKey = drAccount["AccessKey"] as string;
             string secretKey = drAccount["SecretKey"] as string;
-            // MWSEnabledOn must hold a MarketplaceEnum member name. Enum.Parse throws otherwise,
-            // and that happens outside the try below, so the exception reaches the caller.
-            MWSClientCsRuntime.MarketplaceEnum marketPlace =
-                (MWSClientCsRuntime.MarketplaceEnum)
-                Enum.Parse(typeof(MWSClientCsRuntime.MarketplaceEnum),
-                drAccount["MWSEnabledOn"] as string);
+            // MWSEnabledOn must hold a MarketplaceEnum member name. Otherwise the whole batch is
+            // recorded as failed, and other sellers can still be refreshed.
+            MWSClientCsRuntime.MarketplaceEnum marketPlace;
+            if (!Enum.TryParse(drAccount["MWSEnabledOn"] as string, out marketPlace))
+            {
+                AddFailures(amazonOrderIdsMax50, "No valid marketplace for amazon seller Id: " + sellerId, failures);
+                return failures;
+            }
 
             string applicationName = "Wonder Lister";
             string applicationVersion = "04.00.000";
@@ -143,33 +208,70 @@
                 sellerId, marketPlace, allMarketPlaceIds, LogManager);
 
             // Order errors go to the exception handler. The finally block reads items for the same
-            // IDs even when the order call failed or returned nothing, because the early returns
-            // also pass through it.
+            // IDs even when the order call failed or returned nothing.
             try
             {
                 //There can be a maximum of 50 orders (and thus up to 50 order items).
                 var resp = mwsOrdersAPIManager.GetOrder(amazonOrderIdsMax50);
-                if (!resp.IsSetGetOrderResult())
-                {
-                    return;
-                }
-                var res = resp.GetOrderResult;
-                if (!res.IsSetOrders())
-                {
-                    return;
-                }
-                var theOrders = res.Orders;
-
-                //Save the orders in the db as well.
-                SaveAmznOrdersInDb(sellerId, theOrders);
+                List<string> savedOrderIds = new List<string>();
+                if (resp.IsSetGetOrderResult() && resp.GetOrderResult.IsSetOrders())
+                {
+                    //Save the orders in the db as well.
+                    savedOrderIds = SaveAmznOrdersInDb(sellerId, resp.GetOrderResult.Orders, failures);
+                }
+
+                // Orders whose save failed already have their reason, which is kept.
+                AddFailures(amazonOrderIdsMax50.FindAll(id => !savedOrderIds.Contains(id)),
+                    OrderNotReturned, failures);
             }
             catch (Exception ex)
             {
+                AddFailures(amazonOrderIdsMax50, OrderNotRead, failures);
                 Main.Helper.WLExceptionHandler.HandleException(ex, this);
             }
             finally
             {
-                ReadOrderItemsForSpecifiedOrdersFromAmznAndSaveInDb(mwsOrdersAPIManager, amazonOrderIdsMax50);
+                foreach (string orderId in amazonOrderIdsMax50)
+                {
+                    ReadOrderItemsForSpecifiedOrderFromAmznAndSaveInDb(mwsOrdersAPIManager, orderId, failures);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Records the reason for each of the orders. The first reason of an order is kept.
+        /// </summary>
+        private static void AddFailures(IEnumerable<string> orderIds, string reason,
+            Dictionary<string, string> failures)
+        {
+            foreach (string orderId in orderIds)
+            {
+                if (!failures.ContainsKey(orderId))
+                {
+                    failures.Add(orderId, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an order that failed with an exception. Only the first exception per reason in a
+        /// batch goes to the exception handler, so that one outage is not reported for every order.
+        /// </summary>
+        private void RecordException(Exception ex, string orderId, string reason,
+            Dictionary<string, string> failures)
+        {
+            if (failures.ContainsKey(orderId))
+            {
+                return;
+            }
+
+            bool isFirst = !failures.ContainsValue(reason);
+            failures.Add(orderId, reason);
+            if (isFirst)
+            {
+                Main.Helper.WLExceptionHandler.HandleException(ex, this);
             }
         }
 
@@ -177,15 +279,23 @@
         /// Returns the list of order ids that were sucessfully saved in the database.
         /// </summary>
         /// <param name="orders"></param>
-        private List<string> SaveAmznOrdersInDb(string sellerId, List<MarketplaceWebServiceOrders.Model.Order> orders)
-        {
-            // An ID is added only after its save returns, so an exception stops the list at the
-            // last saved order.
+        private List<string> SaveAmznOrdersInDb(string sellerId, List<MarketplaceWebServiceOrders.Model.Order> orders,
+            Dictionary<string, string> failures)
+        {
+            // An ID is added only after its save returns. A failed save is recorded and the next
+            // order is tried.
             List<string> ret = new List<string>();
             foreach (MarketplaceWebServiceOrders.Model.Order amzOrder in orders)
             {
-                DbManager.SaveAmznOrder(sellerId, amzOrder);
-                ret.Add(amzOrder.AmazonOrderId);
+                try
+                {
+                    DbManager.SaveAmznOrder(sellerId, amzOrder);
+                    ret.Add(amzOrder.AmazonOrderId);
+                }
+                catch (Exception ex)
+                {
+                    RecordException(ex, amzOrder.AmazonOrderId, OrderNotSaved, failures);
+                }
             }
             return ret;
         }
@@ -198,27 +308,30 @@
         /// process this next token into another result again -- until all line items are exhausted. 
         /// </summary>
         /// <param name="mwsOrdersAPIManager"></param>
-        /// <param name="orderIds"></param>
-        private void ReadOrderItemsForSpecifiedOrdersFromAmznAndSaveInDb(
-            MarketplaceWebServiceOrders.MWSOrdersAPIManager mwsOrdersAPIManager, List<string> orderIds)
-        {
-            int count = 0;
-            foreach( string orderId in orderIds)
-            {
-                ++count;
-                // One call per order. An order whose first result has no items is skipped without
-                // paging.
+        /// <param name="orderId"></param>
+        /// <param name="failures">Receives the order if its items could not all be obtained.</param>
+        private void ReadOrderItemsForSpecifiedOrderFromAmznAndSaveInDb(
+            MarketplaceWebServiceOrders.MWSOrdersAPIManager mwsOrdersAPIManager, string orderId,
+            Dictionary<string, string> failures)
+        {
+            // An exception ends the reading of this order only. Pages saved before it stay saved.
+            try
+            {
+                // An order whose first result has no items is left without paging.
                 MarketplaceWebServiceOrders.Model.ListOrderItemsResponse listOrderItemsResponse = mwsOrdersAPIManager.ListOrderItems(orderId);
 
                 if (!listOrderItemsResponse.IsSetListOrderItemsResult())
-                    continue;
+                {
+                    AddFailures(new[] { orderId }, ItemsNotReturned, failures);
+                    return;
+                }
                 MarketplaceWebServiceOrders.Model.ListOrderItemsResult listOrderItemsResult = listOrderItemsResponse.ListOrderItemsResult;
                 if (!listOrderItemsResult.IsSetOrderItems())
-                    continue;
+                    return;
 
                 SaveAmznOrderItemsForSpecifiedOrderInDb(mwsOrdersAPIManager, orderId, listOrderItemsResult.OrderItems);
                 if (!listOrderItemsResult.IsSetNextToken())
-                    continue;
+                    return;
 
                 string nextToken = listOrderItemsResult.NextToken;
                 // Follows NextToken pages until a token is missing or blank or a page has no
@@ -228,7 +341,10 @@
                     MarketplaceWebServiceOrders.Model.ListOrderItemsByNextTokenResponse listOrderItemsByNextTokenResponse = mwsOrdersAPIManager.ListOrderItemsByNextToken(orderId, nextToken);
 
                     if (!listOrderItemsByNextTokenResponse.IsSetListOrderItemsByNextTokenResult())
-                        break; ;
+                    {
+                        AddFailures(new[] { orderId }, ItemsNotReturned, failures);
+                        break;
+                    }
                     MarketplaceWebServiceOrders.Model.ListOrderItemsByNextTokenResult listOrderItemsByNextTokenResult = listOrderItemsByNextTokenResponse.ListOrderItemsByNextTokenResult;
                     if (!listOrderItemsByNextTokenResult.IsSetOrderItems())
                         break;                
@@ -241,6 +357,10 @@
                     nextToken = listOrderItemsByNextTokenResult.NextToken;
                     continue;
                 }
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex, orderId, ItemsNotRead, failures);
             }
         }
 
